The translation dialog treats culture codes that differ only in case as different languages. If a used or default language is stored as "de-at", the list still offers de-AT, so the same language can be added twice. An existing translation stored that way matches no list entry, and picking its own language triggers the language-change warning. The list also offers the invariant culture, which can never be confirmed.

Please make the dialog recognise codes regardless of case, always offer a translation's own language, and drop the invariant entry. An unchanged language must keep its stored code spelling.

The dialog decides in two places whether two culture codes mean the same language, and both do it by exact string comparison. Init filters the offered cultures with a.Name != defaultLanguage and usedCultures.Contains(a.Name), and DoCreate asks whether LanguageCode != m_initCultureCode. .NET itself does not treat culture names as case-sensitive: "de-at" and "de-AT" yield the same culture. The names from GetCultures always come in the canonical spelling, while the codes passed in have whatever spelling they were stored with. When those differ, the dialog draws the wrong conclusion.

The first consequence is in create mode. Suppose the used cultures contain "de-at" and the default language is "en-us". Under the present filter the name "de-AT" is not equal to "en-us" and is not contained in the used set, so it is offered. "en-US" gets through as well, although it is the default language. The user can then create a second translation for a language that already has one. With a comparison that ignores case, neither entry appears, and cultures such as "fr" are offered just as before.

The second consequence is in modify mode. Take a translation whose stored code is "de-at". The constructor assigns LanguageCode the value "de-at", but the entry in AllCultures has the name "de-AT". An editor that looks up its selection by name probably shows nothing selected. If the user then picks the entry for the language the translation already has, LanguageCode becomes "de-AT", DoCreate sees a difference from "de-at", and the user is warned about breaking references from other languages although nothing was really changed.

The third weakness is in the same filter. GetCultures with NeutralCultures also returns the invariant culture, whose Name is empty. Nothing in the filter rejects it, so it stands among the real languages. Choosing it gives an empty LanguageCode, and CanCreate requires a non-empty one, so the command simply goes dead without any explanation. An entry that can never be confirmed does not belong in the list, and dropping it takes no valid choice away from anyone.

For the comparison I settle on StringComparer.OrdinalIgnoreCase, held in one static field so that the filter, the warning and the lookup cannot drift apart. I considered turning every code into a CultureInfo and comparing those. That throws for codes the platform does not know, at least on some platforms, and would force a decision about what to do with them. An ordinal comparison that ignores case is enough for the mismatch I can see, and it does not depend on the user's current culture, which matters for letters like the Turkish i.

In Init I copy usedCultures into a HashSet built with that comparer and add defaultLanguage to it. The callers already pass a hash set, but one created with a plain ToHashSet, so it compares exactly; asking that set directly would keep the fault. Doing the copy here means neither caller has to know about the rule. A null default language remains harmless, because the set accepts null and no culture has a null name.

Ignoring case in the filter brings a trap of its own. If two translations "de-at" and "de-AT" already exist, which the present filter permits, then opening the second one passes "de-at" as used. The looser filter would now hide "de-AT", the very language being edited, where today it is still there. So the filter needs an exception: the translation's own language is always kept. That is what IsOwnLanguage is for, and it compares against m_initCultureCode.

That exception also covers a neighbouring case. If the translation being modified happens to have the default language, the present filter removes its language from the list while LanguageCode still holds it. With the exception it stays in the list, which I think is right: the dialog should be able to show what the translation is now. In create mode m_initCultureCode is null, no culture name equals null, and the exception never applies.

The order in the modify constructor has to change because of this. m_initCultureCode must be set before Init, since the filter reads it, whereas LanguageCode can only be set after Init, since it now takes its spelling from AllCultures. ToListedCode finds the entry for the stored code and returns its name, so "de-at" becomes "de-AT" and matches the list. If no entry fits, say for a custom code the system does not know, it returns the code as given, and such a translation behaves as it does today.

This raises the question of what the caller should receive. The calling model writes LanguageCode back to the selected translation once the dialog is done. If I left the list spelling in place, merely replacing the file of a "de-at" translation would silently rename it to "de-AT". The warning text itself says that references from other languages may depend on the language, so a silent rename is exactly what I do not want. DoCreate therefore puts m_initCultureCode back into LanguageCode when the language is the same one, just before it sets DialogResult.

The alternative would be to declare the canonical spelling better and store it from now on. That is tempting because it would tidy old data over time, but it alters saved values as a side effect of a display fix, and I do not know who else compares those codes. Keeping the stored spelling is the conservative choice. When the user picks a really different language, the new code comes from the list, and the warning appears as before.

Running the "de-at" example through the new lines: LanguageCode starts as "de-AT", the user changes nothing or picks the same entry again, IsOwnLanguage returns true, no question is asked, and the caller reads "de-at". If the user picks "de-CH" instead, IsOwnLanguage returns false, the question is asked, and after a yes the caller reads "de-CH". When the stored code is already "de-AT", the restoring assignment writes the value that is there anyway.

One thing I want to check by hand is the restoring assignment while the window is still open. The language editor is probably bound two-way to LanguageCode, and for a moment it receives a spelling that is not in its list. The present constructor already gives it such a value, so this should be no new situation, but I want to confirm that the editor does not write an empty value back before the caller reads the property.

A test can work on the model without a window for most of this. It should pin down that a used "de-at" and a default "en-us" remove de-AT and en-US from AllCultures, that no entry has an empty name, that a translation stored as "de-at" starts with LanguageCode "de-AT", and that its own language is listed even when it is also the default or appears among the used ones. An unknown code should come through unchanged. The confirm step needs a stand-in for HelperService, and there the point is that keeping the language shows no message and returns "de-at".

@@ -1,10 +1,13 @@
 /*
  * Drives the dialog that adds an app translation or changes an existing one. The user picks a
- * culture, other than the default language and the cultures passed as used, and a compiled .mo
- * file. The file is checked by parsing it with NGettext and then uploaded through the connection,
- * which yields FileId. The create command is enabled once a culture and a FileId are both set.
+ * culture and a compiled .mo file. The default language and the cultures passed as used are not
+ * offered, except that an existing translation always finds its own language in the list. Culture
+ * codes are compared without regard to case.
+ * The file is checked by parsing it with NGettext and then uploaded through the connection, which
+ * yields FileId. The create command is enabled once a culture and a FileId are both set.
  * Confirming warns when an existing translation's language is changed, then closes the dialog with
- * a positive result so the caller can read LanguageCode and FileId.
+ * a positive result so the caller can read LanguageCode and FileId. A language that was not changed
+ * is handed back in the spelling it was stored with.
  */
 using MelnoTec.Common;
 using MelnoTec.Common.WPF;
@@ -25,7 +28,14 @@
     internal class MgmtEditTranslationModel : ViewModelBase
     {
         private bool m_isCreate;
+        // The code as stored in the translation being modified; null in create mode.
         private string m_initCultureCode;
+
+        /// <summary>
+        /// Culture names are not case-sensitive, so "de-at" and "de-AT" are the same language.
+        /// Every comparison of culture codes in this dialog goes through this comparer.
+        /// </summary>
+        private static readonly StringComparer CultureCodeComparer = StringComparer.OrdinalIgnoreCase;
 
         public MgmtEditTranslationModel(MgmtCache cache, IEnumerable<string> usedCultures, string defaultLanguage)
         {
@@ -45,17 +55,30 @@
             FileId = translation.FileId;
             FileName = string.Empty;
             // The starting culture is kept so DoCreate can tell whether the language was changed.
-            LanguageCode = m_initCultureCode = translation.LanguageCode;
+            // It has to be set before Init, which keeps this language in the list.
+            m_initCultureCode = translation.LanguageCode;
 
             Init(cache, usedCultures, defaultLanguage);
+
+            // The stored code may be spelled differently from the culture's name, so the spelling
+            // of the list is used while the dialog is open. This needs the list built by Init.
+            LanguageCode = ToListedCode(m_initCultureCode);
         }
 
         private void Init(MgmtCache cache, IEnumerable<string> usedCultures, string defaultLanguage)
         {
+            // The set passed by the caller may compare exactly, so it is copied into one that
+            // ignores the case of the codes.
+            var excludedCultures = new HashSet<string>(usedCultures, CultureCodeComparer);
+            excludedCultures.Add(defaultLanguage);
+
             // Neutral and specific cultures are both offered, sorted by display name, minus the
-            // default language and every culture already used.
+            // default language and every culture already used. The language of the translation
+            // being modified always stays in the list. The invariant culture is returned among
+            // the neutral ones, but it has no code and could never be confirmed.
             AllCultures = new ObservableCollection<CultureInfo>(CultureInfo.GetCultures(CultureTypes.NeutralCultures | CultureTypes.SpecificCultures)
-                    .Where(a => a.Name != defaultLanguage && !usedCultures.Contains(a.Name))
+                    .Where(a => !string.IsNullOrEmpty(a.Name))
+                    .Where(a => IsOwnLanguage(a.Name) || !excludedCultures.Contains(a.Name))
                     .OrderBy(c => c.DisplayName));
 
             // CanCreate serves as the command's can-execute check.
@@ -104,6 +127,25 @@
             return !string.IsNullOrEmpty(LanguageCode) && !string.IsNullOrEmpty(FileId);
         }
 
+        /// <summary>
+        /// Tells whether the code names the language the modified translation started with. In
+        /// create mode there is no such language, so no culture name matches.
+        /// </summary>
+        private bool IsOwnLanguage(string code)
+        {
+            return CultureCodeComparer.Equals(code, m_initCultureCode);
+        }
+
+        /// <summary>
+        /// Returns the code in the spelling used by AllCultures, so that it matches an entry of
+        /// the list. A code without an entry is returned as it is.
+        /// </summary>
+        private string ToListedCode(string code)
+        {
+            var listed = AllCultures.FirstOrDefault(a => CultureCodeComparer.Equals(a.Name, code));
+            return listed != null ? listed.Name : code;
+        }
+
         public SME.GUI.ISMEHelperService HelperService
         {
             get { return this.GetService<SME.GUI.ISMEHelperService>(); }
@@ -111,14 +153,22 @@
 
         private void DoCreate()
         {
+            var keepsLanguage = IsOwnLanguage(LanguageCode);
+
             // Ask user if he really wants to modify the language!
-            if(LanguageCode != m_initCultureCode && !m_isCreate)
+            if(!keepsLanguage && !m_isCreate)
             {
                 var result = HelperService.ShowMessage(tr._("Do you really want to modify the language.\nThis may break references from other languages to this translation! The missing translations will remain untranslated!"),
                     tr._("Modify selected language"), MessageBoxButton.YesNo, MessageBoxImage.Warning);
                 if(result == MessageBoxResult.No)
                     return;
             }
+
+            // The caller stores LanguageCode, and other data may refer to the code as it was
+            // stored, so an unchanged language goes back in its original spelling.
+            if(keepsLanguage)
+                LanguageCode = m_initCultureCode;
+
             HelperService.CurrentWindow.DialogResult = true;
         }
 
